The centre combo on the insurance references form is only partly honoured. When a user picks a centre other than the session one, the unpaid listing prints that centre's name above the session centre's students. Printing checks and generates the monthly references for the session centre, then builds the report for the chosen one. Listing, monthly processing and printing should all work on the centre shown in the combo, so that headings, generated references and the monthly record agree. If no centre is selected, the listing and print buttons should ask for one and do nothing else.

The form has two notions of "the centre". One is herpad.nidtbCentros, the session value, and the other is the row of MyCentros that cmbCentros points at. The listing, the monthly processing and the check in cmdimp_Click use the first, while the listing's header labels and the paid-student reload in imp_reporte_adeudos use the second. As long as both hold the same id nothing looks wrong, which is why the split is easy to miss.

The listing shows the trouble most plainly. Its query filters alumnos by herpad.nidtbCentros, but lblEmpresa and lblpla are filled from the selected row of MyCentros. With a session centre of 3 and centre 5 in the combo, the filter reads a.idtbcentros=3 while the heading names centre 5. The user gets a list of debtors attributed to the wrong school, and nothing on the page gives it away.

Printing is worse, because it writes data. With the same ids, cmdimp_Click looks for a 'Z' row with idtbcentros=3. If there is none, Proceso_seguro selects the unpaid students of centre 3, writes their referencias rows under '3' and records the run for 3. Only then does imp_reporte_adeudos reload seguro_escolar for centre 5. The students of centre 5 have had no references generated, so the report probably finds nothing for them or only older rows, and clicking again does not help because the check still asks about centre 3.

The two ids can part in two ways. The obvious one is a user who is allowed to change the combo. The other is a default selection that does not match the session centre, which is probably possible when that centre is not among the ones loaded. In both cases the combo is what the person at the screen sees, so it is the value I trust.

The alternative is to go the other way and make everything follow the session value. That would make the centre combo pointless on this form and would contradict the report, which already reads the combo on purpose. Blocking the buttons whenever the ids differ would be safe, but it would only refuse work the user has plainly asked for. Following the combo is the smaller surprise.

The reload of seguro_escolar exists three times: a truncate, an error check, an insert from alumnos and pagos, and another check. The copies differ in the centre they filter by, and that is exactly how the behaviour drifted apart. Replacing one id with another in three long query strings would leave the same trap for the next change, so I want one method, Carga_seguro_pagado, which receives the centre and returns false when either step fails. Each caller keeps its present reaction, which is to return.

Reading the chosen id also deserves a single home. Centro_elegido does the same int.Parse over the selected MyCentros row that the reload in imp_reporte_adeudos does today. It returns an int, and since every use is string concatenation into SQL, the text that reaches the server for a centre such as 5 is the plain digits, just as the session value would give.

For processing, I prefer to read the centre once in cmdimp_Click and pass it to Proceso_seguro, instead of having the method look at the combo in several places. The check, the student selection, the referencias insert and the procesos_centros insert then visibly share one value. Proceso_seguro is private, so its signature can change freely. imp_reporte_adeudos is public, so I leave its signature alone and let it ask for the chosen centre itself.

Now the example under the new lines, session 3 and combo 5. The listing filters by a.idtbcentros=5 under the heading of centre 5, after reloading the paid students of 5. Printing asks for a 'Z' row with idtbcentros=5. If it is missing, the run selects the unpaid students of 5, stores their rows with '5' as idtbcentros and records 5 as processed. The report's reload uses 5 as well. If a 'Z' row for 5 already exists this month, nothing is generated and printing goes straight on.

When the combo shows the session centre, say 3 and 3, the queries carry the same values as before, so the ordinary user should notice nothing. The cycle still comes from herpad.nidCiclo_esc wherever it does today; the listing's own query joins it from each student's row instead. I see no centre-specific cycle in the code I am touching, and whether centres can be on different cycles still has to be checked, but that is a separate question from which centre is meant.

There is one new hazard. Today cmdimp_Click does not need a selection to reach Proceso_seguro, because the session value is always there. Once the combo decides, a SelectedIndex of -1 would index MyCentros.Table.Rows out of range. The listing already has that weakness in its header lines. I add val_centro, in the manner of val_hor_gru, which shows a message and returns false, and both buttons call it first. In cmdimp_Click it goes before the wait cursor is set, so a refusal does not leave the hourglass behind.

A user may notice one consequence: printing for a second centre now generates that centre's references for the month, where earlier it could only ever generate the session centre's. That is the purpose of the button, and the 'Z' row recorded under the proper id keeps a completed run from repeating for that centre. Rows already recorded for the session centre keep their meaning, since neither the columns nor the process type change.

Several comments describe the old split and would become false: the note above the listing, the one about header and rows matching only sometimes, the one saying the report reload differs from the others, and the one saying processing covers the session centre. I rewrite or drop them. The remark that a failed insert after the truncate leaves seguro_escolar empty stays true, and it belongs with the shared method now.

A test should use a session centre and a different combo centre, each with one paid and one unpaid active student. The listing must contain only the unpaid student of the combo centre, under that centre's name. A first print must add a reference and a 'Z' row for the combo centre only, and a second print in the same month must add neither. The same checks with equal ids guard the ordinary case, and a cleared selection must produce the message with seguro_escolar, referencias and procesos_centros untouched.

@@ -2,11 +2,12 @@
  * Prepares and prints the school insurance payment references for a school centre, working against
  * a MySQL database through the herpad environment. Loading fills the centre combo with the user's
  * centres, and choosing a centre fills the group combo and shows that centre's last update.
- * Printing first looks in procesos_centros for this month's 'Z' run. If there is none,
- * Proceso_seguro adds a referencias row for each unpaid active student and genera_ref computes its
- * reference number, and then the report for the chosen group is previewed. Before each listing,
- * processing run or report, the seguro_escolar table is emptied and refilled with the students who
- * have paid, and the queries use it as an exclusion list.
+ * Printing first looks in procesos_centros for this month's 'Z' run of the chosen centre. If there
+ * is none, Proceso_seguro adds a referencias row for each of its unpaid active students and
+ * genera_ref computes the reference number, and then the report for the chosen group is previewed.
+ * Before each listing, processing run or report, Carga_seguro_pagado empties the seguro_escolar
+ * table and refills it with the students of the chosen centre who have paid, and the queries use
+ * it as an exclusion list.
  */
 using System;
 using System.Drawing;
@@ -88,8 +89,14 @@
         }
         private void btnListado_Click(object sender, EventArgs e)
         {
-            // Lists every active student of herpad.nidtbCentros who has no non-cancelled payment
-            // in the current cycle whose description contains SEGURO, across all groups.
+            // Lists every active student of the centre chosen in cmbCentros who has no
+            // non-cancelled payment in the current cycle whose description contains SEGURO,
+            // across all groups.
+            if (!val_centro())
+            {
+                return;
+            }
+            int nCentro = Centro_elegido();
             frmReferencias_Seguro_Listado escuela = new frmReferencias_Seguro_Listado();
 
             // Today's date comes from the database server, not the local clock, formatted
@@ -99,17 +106,8 @@
             string nHoy = MyNow.Table.Rows[0]["hoy"].ToString();
 
             //se carga en tabla las personas que ya tienen el  pagado de la referencia para no imprimir su referencia
-            query = "truncate table seguro_escolar";
-            MySelect = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
-            // Any failed step stops the listing before a report is built. If the insert fails
-            // after the truncate, seguro_escolar is left empty.
-            if (Checar.Error_Query(MySelect))
-            {
-                return;
-            }
-            query = "insert seguro_escolar (select a.clave, b.idciclo_escolar, concat(a.apaterno,' ',a.amaterno,' ',a.nombre), b.descripcion as pago, b.fecha, b.importe_total from alumnos as a join pagos as b on a.clave=b.clave where a.status=1 and a.idtbcentros=" + herpad.nidtbCentros + " and b.idciclo_escolar = " + herpad.nidCiclo_esc + " and b.descripcion like('%SEGURO%') and b.cancelado <> 'C')";
-            MySelect = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
-            if (Checar.Error_Query(MySelect))
+            // A failed reload stops the listing before a report is built.
+            if (!Carga_seguro_pagado(nCentro))
             {
                 return;
             }
@@ -117,7 +115,7 @@
             // The NOT IN against seguro_escolar is why that table must be rebuilt first. The phone
             // numbers are joined with '-', and concat_ws skips NULL parts. Rows are ordered by
             // group, then surnames and name.
-            query = "select a.clave, concat_ws(' ', a.apaterno, a.amaterno, a.nombre) as alumno,concat_ws(' ', a.madre_apaterno,a.madre_amaterno,a.madre_nombre) as mama, concat_ws('-', a.madre_telefono_cel, a.madre_telefono_casa, a.madre_telefono_trab) as tel_mama, concat_ws(' ', a.padre_apaterno,a.padre_amaterno,a.padre_nombre) as papa, concat_ws('-', a.padre_telefono_cel, a.padre_telefono_trab, a.padre_telefono_casa) as tel_papa ,a.curp, c.descripcion as grupo, d.ciclo_escolar, a.adeudos from alumnos as a join grupos as c on a.idgrupos=c.idgrupos join ciclo_escolar as d on d.idciclo_escolar=a.idciclo_escolar where a.status = 1 and a.idtbcentros=" + herpad.nidtbCentros + " and a.clave not in (select clave from seguro_escolar) order by c.descripcion, a.apaterno, a.amaterno, a.nombre;";
+            query = "select a.clave, concat_ws(' ', a.apaterno, a.amaterno, a.nombre) as alumno,concat_ws(' ', a.madre_apaterno,a.madre_amaterno,a.madre_nombre) as mama, concat_ws('-', a.madre_telefono_cel, a.madre_telefono_casa, a.madre_telefono_trab) as tel_mama, concat_ws(' ', a.padre_apaterno,a.padre_amaterno,a.padre_nombre) as papa, concat_ws('-', a.padre_telefono_cel, a.padre_telefono_trab, a.padre_telefono_casa) as tel_papa ,a.curp, c.descripcion as grupo, d.ciclo_escolar, a.adeudos from alumnos as a join grupos as c on a.idgrupos=c.idgrupos join ciclo_escolar as d on d.idciclo_escolar=a.idciclo_escolar where a.status = 1 and a.idtbcentros=" + nCentro + " and a.clave not in (select clave from seguro_escolar) order by c.descripcion, a.apaterno, a.amaterno, a.nombre;";
             MyAlumnos = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
             if (Checar.Error_Query(MyAlumnos))
             {
@@ -129,9 +127,8 @@
                 return;
             }
             escuela.DataSource = MyAlumnos.Table;
-            // The header comes from the centre chosen in cmbCentros, while the student rows come
-            // from herpad.nidtbCentros. The two match only while the combo still shows the session
-            // centre.
+            // The header and the student rows both belong to the centre chosen in cmbCentros,
+            // whichever centre the session has.
             escuela.lblEmpresa.Text = MyCentros.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString();
             escuela.lblpla.Text = "PLANTEL : " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["Centro"].ToString().ToUpper();
             escuela.lblfecha.Text = nHoy;
@@ -173,6 +170,58 @@
             txtgru.SelectedIndex = 0;
 
         }
+        /// <summary>
+        /// Valida que haya un plantel elegido en cmbCentros antes de listar, procesar o imprimir
+        /// </summary>
+        /// <returns>false, despues de avisar al usuario, cuando no hay plantel elegido</returns>
+        private bool val_centro()
+        {
+            // SelectedIndex is -1 while the combo has no selection, and Centro_elegido cannot be
+            // called then.
+            if (cmbCentros.SelectedIndex < 0)
+            {
+                MessageBox.Show("Por favor seleccione el plantel. Dato requerido.", "Plantel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Regresa el idtbCentros del plantel elegido en cmbCentros. Es el plantel con el que
+        /// trabajan el listado, el proceso del mes y la impresion de referencias
+        /// </summary>
+        private int Centro_elegido()
+        {
+            return int.Parse(MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString());
+        }
+
+        /// <summary>
+        /// Vacia seguro_escolar y la vuelve a llenar con los alumnos activos del plantel que ya
+        /// pagaron el seguro en el ciclo actual
+        /// </summary>
+        /// <param name="nCentro">idtbCentros del plantel</param>
+        /// <returns>false cuando falla alguno de los dos pasos</returns>
+        private bool Carga_seguro_pagado(int nCentro)
+        {
+            query = "truncate table seguro_escolar";
+            MySelect = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
+            if (Checar.Error_Query(MySelect))
+            {
+                return false;
+            }
+
+            // Only non-cancelled payments whose description contains SEGURO count as paid. If this
+            // insert fails after the truncate, seguro_escolar is left empty, so callers must stop
+            // instead of using it as an exclusion list.
+            query = "insert seguro_escolar (select a.clave, b.idciclo_escolar, concat(a.apaterno,' ',a.amaterno,' ',a.nombre), b.descripcion as pago, b.fecha, b.importe_total from alumnos as a join pagos as b on a.clave=b.clave where a.status=1 and a.idtbcentros=" + nCentro + " and b.idciclo_escolar = " + herpad.nidCiclo_esc + " and b.descripcion like('%SEGURO%') and b.cancelado <> 'C')";
+            MySelect = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
+            if (Checar.Error_Query(MySelect))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool val_hor_gru()
         {
 
@@ -198,17 +247,7 @@
 
 
             //se carga en tabla las personas que ya tienen el pagado de la referencia, para no imprimir su referencia
-            query = "truncate table seguro_escolar";
-            MySelect = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
-            if (Checar.Error_Query(MySelect))
-            {
-                return;
-            }
-            // Unlike Proceso_seguro and the listing, this rebuild takes the centre from cmbCentros
-            // rather than from herpad.nidtbCentros.
-            query = "insert seguro_escolar (select a.clave, b.idciclo_escolar, concat(a.apaterno,' ',a.amaterno,' ',a.nombre), b.descripcion as pago, b.fecha, b.importe_total from alumnos as a join pagos as b on a.clave=b.clave where a.status=1 and a.idtbcentros=" + int.Parse(MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString()) + " and b.idciclo_escolar = " + herpad.nidCiclo_esc + " and b.descripcion like('%SEGURO%') and b.cancelado <> 'C')";
-            MySelect = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
-            if (Checar.Error_Query(MySelect))
+            if (!Carga_seguro_pagado(Centro_elegido()))
             {
                 return;
             }
@@ -333,10 +372,11 @@
         }
 
         /// <summary>
-        /// Genera las referencias del seguro escolar de los alumnos activos que aun no lo han pagado
-        /// y registra el proceso del mes en procesos_centros
-        /// </summary>
-        private void Proceso_seguro()
+        /// Genera las referencias del seguro escolar de los alumnos activos del plantel que aun no
+        /// lo han pagado y registra el proceso del mes de ese plantel en procesos_centros
+        /// </summary>
+        /// <param name="nCentro">idtbCentros del plantel a procesar</param>
+        private void Proceso_seguro(int nCentro)
         {
             query = "select now() as hoy";
             MyNow = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
@@ -374,23 +414,15 @@
             nMon = Convert.ToDecimal(MySelect.Table.Rows[0]["monto"].ToString());
 
             //se carga en tabla las personas que ya tienen el  pagado de la referencia, para no procesarla
-            query = "truncate table seguro_escolar";
-            MySelect = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
-            if (Checar.Error_Query(MySelect))
-            {
-                return;
-            }
-            query = "insert seguro_escolar (select a.clave, b.idciclo_escolar, concat(a.apaterno,' ',a.amaterno,' ',a.nombre), b.descripcion as pago, b.fecha, b.importe_total from alumnos as a join pagos as b on a.clave=b.clave where a.status=1 and a.idtbcentros=" + herpad.nidtbCentros + " and b.idciclo_escolar = " + herpad.nidCiclo_esc + " and b.descripcion like('%SEGURO%') and b.cancelado <> 'C')";
-            MySelect = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
-            if (Checar.Error_Query(MySelect))
+            if (!Carga_seguro_pagado(nCentro))
             {
                 return;
             }
             //se obtienen los alumnos que todavia no pagan el seguro para agregarles la referencia
             //------------------------------------------------------------------------------------------------------------
-            query = "select * from alumnos where status = 1 and idtbcentros=" + herpad.nidtbCentros + " and clave not in (select clave from seguro_escolar)";
-            // Uses herpad.nidtbCentros, so processing covers the session centre whichever centre
-            // the combo shows.
+            query = "select * from alumnos where status = 1 and idtbcentros=" + nCentro + " and clave not in (select clave from seguro_escolar)";
+            // Covers the same centre that seguro_escolar was just loaded for and that the
+            // procesos_centros row below records.
             MyAlumnos = herpad.varEntorno.SelectRQ(query, herpad.varEntorno.conexion);
             if (Checar.Error_Query(MyAlumnos))
             {
@@ -418,7 +450,7 @@
 
                 //hago referencia de matricula con agenda de pagos
 
-                query = "insert referencias (select '', a.idagenda, '" + herpad.nidtbCentros + "' as idtbcentros,'" + MySqlHelper.EscapeString(nClave) + "' as clave, '" + MySqlHelper.EscapeString(nTipo) + "' as tipo_alumno , '" + MySqlHelper.EscapeString(nGrupo) + "' as idgrupos, '" + herpad.nidCiclo_esc + "' as idciclo_escolar,'','NORMAL',0,24, a.numero, a.anio, '" + nvig + "', " + nMon + " as importe, 1, now() from agenda as a where a.idagenda = (select idagenda from agenda where idciclo_escolar= " + herpad.nidCiclo_esc + " and numero = " + nMes + " and tipo_agenda='m') and a.tipo_agenda = 'm' order by idagenda)";
+                query = "insert referencias (select '', a.idagenda, '" + nCentro + "' as idtbcentros,'" + MySqlHelper.EscapeString(nClave) + "' as clave, '" + MySqlHelper.EscapeString(nTipo) + "' as tipo_alumno , '" + MySqlHelper.EscapeString(nGrupo) + "' as idgrupos, '" + herpad.nidCiclo_esc + "' as idciclo_escolar,'','NORMAL',0,24, a.numero, a.anio, '" + nvig + "', " + nMon + " as importe, 1, now() from agenda as a where a.idagenda = (select idagenda from agenda where idciclo_escolar= " + herpad.nidCiclo_esc + " and numero = " + nMes + " and tipo_agenda='m') and a.tipo_agenda = 'm' order by idagenda)";
                 // Each student gets one referencias row built from this month's agenda entry,
                 // chosen again by the nMes text. genera_ref then fills every row of this clave
                 // whose referencia is still empty, so it must run after the insert.
@@ -435,7 +467,7 @@
             // Records this month's 'Z' run for the centre. cmdimp_Click looks for exactly this row
             // (tipo_proceso 'Z', current month and year) to skip processing later, and the semana
             // column receives month(now()).
-            query = "insert into procesos_centros (idtbcentros,fecha,procesado,semana,anio,bajas_inicio,tipo_proceso,last_update) values(" + herpad.nidtbCentros + ",now(),'S',month(now()),year(now()),0,'Z',now())";
+            query = "insert into procesos_centros (idtbcentros,fecha,procesado,semana,anio,bajas_inicio,tipo_proceso,last_update) values(" + nCentro + ",now(),'S',month(now()),year(now()),0,'Z',now())";
             herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
             progressBarControl1.EditValue = 0;
             progressBarControl1.Update();
@@ -605,11 +637,19 @@
 
         private void cmdimp_Click(object sender, EventArgs e)
         {
+            if (!val_centro())
+            {
+                return;
+            }
+            // Read once, so the check and the processing run share the same centre.
+            int nCentro = Centro_elegido();
+
             Cursor.Current = Cursors.WaitCursor;
 
-            // Processing runs only while no 'Z' row exists for this centre in the current month
-            // and year; the row written at the end of Proceso_seguro makes this query non-empty.
-            query = "select * from procesos_centros where tipo_proceso='Z' and month(fecha)=month(now()) and anio=year(now()) and idtbcentros=" + herpad.nidtbCentros;
+            // Processing runs only while no 'Z' row exists for the chosen centre in the current
+            // month and year; the row written at the end of Proceso_seguro makes this query
+            // non-empty.
+            query = "select * from procesos_centros where tipo_proceso='Z' and month(fecha)=month(now()) and anio=year(now()) and idtbcentros=" + nCentro;
             MyProceso = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
             if (Checar.Error_Query(MyProceso))
             {
@@ -617,7 +657,7 @@
             }
             if (MyProceso.Table.Rows.Count == 0)
             {
-                Proceso_seguro();
+                Proceso_seguro(nCentro);
             }
 
             // Printing still follows processing, even if processing stopped early, as long as a
